The FTIR loader places every point purely from ##DELTAX. It starts the time axis one step in from zero and ignores any ##FIRSTX or ##LASTX the file declares. An export that states where its x axis starts gets shifted times. An export that gives ##FIRSTX, ##LASTX and ##NPOINTS but no ##DELTAX loads with every time equal to zero.

The loader should honour a declared first x as the time of the first point. When no step is given, it should space the points evenly between the declared first and last x. Files that declare neither should load exactly as they do now.

Today the header loop recognises date, time, point count, x increment and the two scale factors. Any other "##KEY=value" line falls through every comparison and is ignored. That includes ##FIRSTX and ##LASTX. The data loop then builds the time column from `elapsedTime`. It starts at 0.0 and adds `xIncrement * xFactor` before each value is stored. So point n always gets time (n+1) times the scaled step, whatever the file says about where its axis starts.

This causes two separate faults. The first concerns a file that carries ##FIRSTX. The time axis loses that offset and is shifted by one step. With DELTAX 2, XFACTOR 0.5 and FIRSTX 10, the current times are 1, 2, 3 seconds, but the file describes 5, 6, 7. The second concerns a file that gives the extent of its axis through FIRSTX, LASTX and NPOINTS and omits DELTAX. There `xIncrement` keeps its initial 0.0, and every point gets time 0. That column is useless for plotting against anything.

I want both keys read in the header loop. They get their own constants next to the existing markers and are parsed with the invariant culture, the same way DELTAX and the factors are. Each value needs a flag recording whether it was seen, because 0 is a perfectly valid first x. The value alone cannot tell "declared zero" from "not declared". I also need a flag for DELTAX. Today its absence is indistinguishable from DELTAX=0, and I only want to derive a step when the file did not state one. An explicit DELTAX keeps winning over the first and last x, so files that carry all three behave exactly as they declare their step today.

Header keys can appear in any order, and NPOINTS may well come after FIRSTX and LASTX. So the derivation cannot happen inside the loop. It belongs after ##XYDATA has been found, where `pointCount`, `firstX` and `lastX` are all final. I put the arithmetic in a small private static helper that takes the flags, the two x values and the count. That keeps the body of Read readable and gives the rule a single place to live.

The helper returns (lastX - firstX) / (pointCount - 1) when both ends are known and there are at least two points. Otherwise it returns 0.0, which is exactly today's step when DELTAX is missing. With one point or no points, no interval can be placed, and dividing by zero or by -1 would be wrong. A LASTX below FIRSTX gives a negative step and so falling times. I keep that rather than reject it, because it is what the file declares, and the loader does not otherwise judge the shape of the data.

The derived value is still in unscaled file units, like DELTAX. It is multiplied by `xFactor` the same way, so XFACTOR applies uniformly whether the step was stated or derived. I compute the scaled step once, before the zone is created, and use it in the data loop.

For the time of each point I keep two paths. When FIRSTX is declared, the time is `firstX * xFactor + pointNumber * xStep`, so point 0 sits exactly on the declared first x. Computing it from the point number rather than accumulating also keeps floating rounding from building up over a long run. When FIRSTX is absent, I keep the accumulation, adding the scaled step before storing. The multiplication `xIncrement * xFactor` yields the same double whether it is done once up front or on every iteration, so files without FIRSTX get bit-for-bit the times they get today.

I considered using field 0 of each data line, the leading x value the comment says is never read. That would follow the file even more closely. But it changes the time of every point of every file, including ones with no FIRSTX at all. It would also need rules for lines whose x disagrees with the running count. FIRSTX and LASTX are header values with a clear meaning, and honouring them changes behaviour only for files that state them. So field 0 stays unread, and that comment stays true.

An example of the missing-step case uses FIRSTX=600, LASTX=1200, NPOINTS=4, XFACTOR=1 and no DELTAX. Under the present lines `xIncrement` is 0, so the four times are 0, 0, 0, 0. Under the new lines the derived increment is (1200 - 600) / 3 = 200, and the times are 600, 800, 1000, 1200. With XFACTOR=0.5 instead, they become 300, 400, 500, 600.

An example of the offset case uses DELTAX=2, XFACTOR=0.5 and FIRSTX=10. Today the times are 1, 2, 3. With the change, the scaled step is 1 and the start is 5, so the times are 5, 6, 7. The same file without FIRSTX still gives 1, 2, 3. Without FIRSTX and with only LASTX, nothing is derived and nothing changes.

Error behaviour stays as it is. A non-numeric FIRSTX or LASTX throws from double.Parse, just as a malformed DELTAX does now, and the finally block still closes both streams. The point count check is untouched. When NPOINTS is missing, `pointCount` stays 0, the helper returns 0, and no values are stored anyway, because the loop breaks once `pointNumber >= pointCount`.

A few comments become false or incomplete and need mending. The summary at the top of the file says each point's time grows by a fixed scaled step. It should also mention the first and last x and the derived step. The comment in the data loop says time is advanced before it is stored. That now holds only when FIRSTX is absent, so it should describe both paths and keep its worked example for the unchanged one.

Tests should cover several cases. A file with FIRSTX/LASTX/NPOINTS and no DELTAX should give evenly spaced times, including the end points. A file with DELTAX and FIRSTX should start at the scaled first x. A file with both DELTAX and LASTX should keep DELTAX and ignore LASTX. A file with neither new key should produce times identical to the present ones. FIRSTX=0 should give a first time of exactly 0, not one step in. NPOINTS=1 with both ends should give a zero step rather than an exception. NPOINTS placed after FIRSTX and LASTX in the header should still derive the right step.

Callers are not affected in signature. The instrument code calls IsFTIRFile and LoadFile exactly as before, and neither changes. Only the contents of the time column change, and only for files that declare FIRSTX, or that give FIRSTX and LASTX without DELTAX.

@@ -2,10 +2,11 @@
  * Reads an FTIR text export into a ResultsFileTGAFTIR with one zone holding time and intensity
  * columns. IsFTIRFile accepts a file only if its first line begins with the title marker, and Read
  * checks this again before parsing. Read first scans "##KEY=value" header lines for date, time,
- * point count, x step and scale factors until the data-block marker, then reads value lines until
- * the end marker or end of file. Each value becomes one point whose time grows by a fixed scaled
- * step. Parse errors and an out-of-range point count propagate as exceptions after the streams are
- * closed.
+ * point count, x step, first and last x and scale factors until the data-block marker, then reads
+ * value lines until the end marker or end of file. Each value becomes one point whose time grows by
+ * a fixed scaled step, starting at the first x when the file declares one. Without an x step, the
+ * step is derived from the first and last x spread evenly over the point count. Parse errors and an
+ * out-of-range point count propagate as exceptions after the streams are closed.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,8 @@
         private const string endMarker = "##END";
         private const string xFactorMarker = "##XFACTOR";
         private const string yFactorMarker = "##YFACTOR";
+        private const string firstXMarker = "##FIRSTX";
+        private const string lastXMarker = "##LASTX";
 
         public static ResultsFile LoadFile(string fileName, IFastSerializationLog log)
         {
@@ -100,6 +103,22 @@
             }
         }
 
+        // Step between points, in unscaled file units, for a file that gives no ##DELTAX: the
+        // declared first and last x are spread evenly over the declared point count.
+        //
+        private static double GetDerivedXIncrement(bool hasFirstX, double firstX, bool hasLastX, double lastX, int pointCount)
+        {
+            // Both ends and at least two points are needed to place an interval; otherwise the
+            // step stays 0, as it is for a file with no step information at all.
+            if (!hasFirstX || !hasLastX || pointCount < 2)
+            {
+                return 0.0;
+            }
+
+            // A last x below the first x gives a negative step, i.e. falling times, as declared.
+            return (lastX - firstX) / (pointCount - 1);
+        }
+
         private static ResultsFile Read(string fileName, IFastSerializationLog log)
         {
             ResultsFileTGAFTIR fileFTIR = new ResultsFileTGAFTIR();
@@ -116,6 +135,13 @@
             double xIncrement = 0.0; // distance between x values
             double xFactor = 1.0;
             double yFactor = 1.0;
+            // x of the first and last points, in unscaled file units, when the file declares them
+            double firstX = 0.0;
+            double lastX = 0.0;
+            // 0 is a valid value for each of these, so presence is tracked separately
+            bool hasXIncrement = false;
+            bool hasFirstX = false;
+            bool hasLastX = false;
 
             try
             {
@@ -162,6 +188,7 @@
                     else if (marker == xIncrementMarker)
                     {
                         xIncrement = double.Parse(text, CultureInfo.InvariantCulture);
+                        hasXIncrement = true;
                     }
                     else if (marker == xFactorMarker)
                     {
@@ -170,6 +197,16 @@
                     else if (marker == yFactorMarker)
                     {
                         yFactor = double.Parse(text, CultureInfo.InvariantCulture);
+                    }
+                    else if (marker == firstXMarker)
+                    {
+                        firstX = double.Parse(text, CultureInfo.InvariantCulture);
+                        hasFirstX = true;
+                    }
+                    else if (marker == lastXMarker)
+                    {
+                        lastX = double.Parse(text, CultureInfo.InvariantCulture);
+                        hasLastX = true;
                     }
                     else if (marker == datablockHeaderMarker)
                     {
@@ -186,6 +223,16 @@
                 {
                     fileFTIR.RunDateTime = runDateTime;
                 }
+
+                // Header keys may come in any order, so the step is settled only once the whole
+                // header has been read. An explicit ##DELTAX always wins; without it the step is
+                // derived from ##FIRSTX, ##LASTX and ##NPOINTS. Either way it is then scaled by
+                // ##XFACTOR.
+                if (!hasXIncrement)
+                {
+                    xIncrement = GetDerivedXIncrement(hasFirstX, firstX, hasLastX, lastX, pointCount);
+                }
+                double xStep = xIncrement * xFactor;
 
                 // The zone is built without default variables, so it holds only the two columns
                 // added next.
@@ -240,10 +287,21 @@
 
                             double intensity = double.Parse(fields[field], CultureInfo.InvariantCulture) * yFactor;
 
-                            // Time is advanced before it is stored, so the first point is one step
-                            // in: with DELTAX 2 and XFACTOR 0.5 the times are 1, 2, 3, ...
-                            // seconds.
-                            elapsedTime = elapsedTime + (xIncrement * xFactor);
+                            // With ##FIRSTX the first point sits at the scaled first x and each
+                            // later point one scaled step further on, computed from the point
+                            // number so rounding does not build up: with DELTAX 2, XFACTOR 0.5 and
+                            // FIRSTX 10 the times are 5, 6, 7, ... seconds.
+                            // Without it, time is advanced before it is stored, so the first point
+                            // is one step in: with DELTAX 2 and XFACTOR 0.5 the times are 1, 2, 3,
+                            // ... seconds.
+                            if (hasFirstX)
+                            {
+                                elapsedTime = (firstX * xFactor) + (pointNumber * xStep);
+                            }
+                            else
+                            {
+                                elapsedTime = elapsedTime + xStep;
+                            }
                             zone.Matrix.SetValue(VariableConstants.ExperimentTimeSeconds, pointNumber, elapsedTime);
                             zone.Matrix.SetValue(ThermalVariableConstants.FTIRIntensity, pointNumber, intensity);
                             pointNumber++;
